ToEnumerable on a NameValueCollection yields a single pair per key, with several values run together into one comma-separated string. A key holding "1" and "2" then looks the same as a key holding the single value "1,2", so callers cannot recover the real values. It should yield one pair for every stored value, repeating the key, and still yield a null-valued pair for keys without a value.

ToEnumerable walks the keys of the collection and pairs each one with what the indexer returns. The indexer joins all the values of a key with commas, and that is where information disappears: once the string is built, a comma that separates two values cannot be told from a comma that belongs to one value. NameValueCollection exists precisely to hold several values under one key, so an enumeration that flattens them misreports its content, even though the present comment describes the joining openly.

Two inputs show it. If key "a" holds "1" and "2", the current query gives one pair, "a" with "1,2". If "a" holds the single value "1,2", it gives exactly the same pair. With the values read separately, the first input gives "a" with "1" followed by "a" with "2", while the second still gives one pair, "a" with "1,2". Splitting the joined string afterwards would not help, because it would break the second case. The separate values have to come from GetValues, which hands them back as they were stored.

GetValues has one trap: it returns null, not an empty array, for a key that was stored without any value, as happens after adding "b" with null. The indexer returns null there, so today the caller gets "b" paired with null. Flattening a null array would throw instead, and treating it as empty would silently drop the key. I therefore want a small private helper that turns that null into an array with one null element, which keeps the pair as it is now. The null key needs no special handling, since GetValues accepts it just as the indexer does.

I prefer to keep the query form and replace Select with SelectMany over writing an iterator method. The chain still starts with Cast on the collection, so a null collection fails at the call as it does now, and the values are still read only during enumeration. An iterator would postpone that failure to the first MoveNext unless the argument were checked separately. Keeping the return type of string pairs also means that callers compile unchanged; pairing each key with an array would force every one of them to be rewritten.

What callers do notice is that a key can now occur more than once. Code that feeds the result into a dictionary would fail on a repeated key where it used to receive a joined string, so any such use still has to be checked, and the documentation should state the repetition plainly. Tests should pin down the two inputs above side by side, a key with a null value giving exactly one pair, and an ordinary collection with one value per key giving the same pairs in the same order as before.

@@ -91,13 +91,19 @@
 		/// Creates an enumerable from the passed name-value collection.
 		/// </summary>
 		/// <param name="collection">The source collection.</param>
-		/// <returns>The enumerable collection as created from the passed collection.</returns>
+		/// <returns>An enumerable collection with one pair for each value in the passed collection.</returns>
+		/// <remarks>
+		/// A key with several values is repeated, once for each of its values, so keys are not necessarily unique in the result.
+		/// A key without a value is returned once, paired with <c><b>null</b></c>.
+		/// </remarks>
 		public static IEnumerable<KeyValuePair<String, String>> ToEnumerable(this NameValueCollection collection)
 		{
-			// The query is lazy, so values are read when it is enumerated. A key with several
-			// values yields them as one comma-joined string, as NameValueCollection's indexer
-			// returns them.
-			return collection.Cast<String>().Select(key => new KeyValuePair<String, String>(key, collection[key]));
+			// The query is lazy, so values are read when it is enumerated. The indexer is avoided
+			// because it joins several values with commas, which cannot be told apart from a
+			// single value that contains a comma.
+			return collection.Cast<String>().SelectMany(
+				key => GetValuesForKey(collection, key),
+				(key, value) => new KeyValuePair<String, String>(key, value));
 		}
 
 		/// <summary>
@@ -286,5 +292,17 @@
 				}
 			}
 		}
+
+		private static String[] GetValuesForKey(NameValueCollection collection, String key)
+		{
+			// GetValues returns null for a key that was stored without any value. Such a key is
+			// given a single null value so that it is not lost from the enumeration.
+			String[] values = collection.GetValues(key);
+			if (values == null)
+			{
+				return new String[] { null };
+			}
+			return values;
+		}
 	}
 }
